The fence builders can only lay a line along X. Post-and-rail fences, chain-link lines and hedges all take an X span and one Z, so a pasture can have a front and a back but no sides. The post-and-rail fence also always hangs its rails toward +Z, which is the inside of the field on its far edge.

Let all three be laid along Z as well, and let the caller choose which side a fence's rails go on, so a pasture can be closed properly. Existing calls must give exactly what they give today.

The three builders in Fences share one shape: they take x0, x1 and z, walk from x0 to x1, and put each post or clump at a Vector3 whose first component is the walked value and whose third is the fixed z. Nothing in that construction lets the walked value become a Z coordinate. A caller who wants the left or right side of a pasture has no way to ask for it, although the class describes fences along the pastures and an outer perimeter, and a perimeter normally needs sides.

The second gap is in Run alone. The rails are shifted by Vector3.UnitZ*0.09f, always toward +Z, while the trailing comment calls that the outer side. That holds for the edge of a field facing +Z. On the opposite edge the same shift puts the rails inside. Once a field can be closed on four sides this matters on two of them, so I want the direction of the line and the side of the rails settled together.

I add an optional alongZ flag to Run, Chain and Hedge, and an optional outer sign to Run. The walked value and the fixed coordinate keep their parameter names, x0, x1 and z, because renaming a public parameter would break anyone passing it by name. The summaries therefore have to say plainly that for a line along Z, x0 and x1 are Z values and z is the X it stands on.

A more general answer would be two end points and an arbitrary heading. I decide against it. The ground argument is a function of one float, the position along the line, and that fits an axis-aligned line exactly. A diagonal would need heights from two coordinates, so a different delegate, and different arithmetic that could shift existing vertices by rounding. Callers today pass an X span and a single Z throughout, so a choice of axis covers closing a rectangular field without touching them.

The swap itself belongs in one small helper, Spot, which takes the position along the line, the height, and the fixed coordinate, and orders them by the flag. A second helper, Across, gives the horizontal direction square to the line: UnitZ for a line along X, UnitX for one along Z. Run uses it for the rail offset, and Run and Chain use it where they hand UnitZ to Shapes.Beam for the posts. UnitZ would probably do for an upright post in either case, but passing the across direction keeps the post turned with its line. The horizontal beams pass Y, which suits a level line in either direction, so they stay.

Random draws need care, since the same seed has to build the same meadow. In Run the jitter across the line is drawn while the position is being built, after ground(x) is called, and the two lean draws follow. In Hedge one draw moves the clump along the line, then ground is sampled, then a second draw moves it across. C# evaluates arguments left to right, so passing the same expressions to Spot in the same order keeps the sequence. With the flag off Spot returns the same three components, and with outer at 1 the offset is still UnitZ times 0.09f.

Take Chain from 0 to 8 at z 10 on flat ground. The span over 1.6 rounds to 5 bays, so there are six posts, at (0, 0, 10), (1.6, 0, 10) and so on to (8, 0, 10). The call without the flag keeps giving that. With alongZ set, the posts stand at (10, 0, 0), (10, 0, 1.6) and on to (10, 0, 8), and the top rail and mesh follow because they are strung between the same t entries.

For Run with z at 3, the rails today sit 0.09 from the post positions toward +Z, so around Z 3.09 give or take the small post jitter. Along Z with outer left at 1 they sit around X 3.09, and with outer at -1 around X 2.91. On an ordinary X line, outer at -1 puts them around Z 2.91, which is what the far edge of a field needs.

Two things stay with the caller. The ground function receives the position along the line, so for a line along Z it must return heights for Z values; the meadow's existing function is probably written for X and would need a counterpart. And two lines meeting at a corner each set their own end post there, so the posts overlap. I accept that, because dropping one would tie the two calls together.

A test should pin that the default calls give the same vertices as before for a fixed seed, for all three builders. It should also check that a line along Z stays close to the given X and covers the given Z span, and that changing outer moves only the rails to the other side of the posts. A hedge along Z with some clumps missing is worth one case too, since the skip happens before the other draws.

@@ -191,11 +191,31 @@
 
 /// <summary>Post-and-rail fences along the pastures: weathered posts at jittered intervals
 /// with two rails set on their outer side, an iron chain-link line for the outer perimeter,
-/// and trimmed hedges. All follow the ground.</summary>
+/// and trimmed hedges. All follow the ground. A line runs along X unless it is asked to run
+/// along Z, so the same builders can close a pasture on all four sides.</summary>
 public static class Fences
 {
     static readonly Vector3 Y=Vector3.UnitY;
-    public static void Run(Surface wood, float x0, float x1, float z, Func<float,float> ground, Rng rng, float h=1.05f, float bay=1.2f)
+
+    /// <summary>
+    /// A point on a fence line: <paramref name="run"/> is the position along it and
+    /// <paramref name="line"/> the fixed coordinate it stands on. Along Z the two trade places.
+    /// </summary>
+    static Vector3 Spot(float run, float y, float line, bool alongZ)
+        => alongZ ? new Vector3(line,y,run) : new Vector3(run,y,line);
+
+    /// <summary>
+    /// The horizontal direction square to a fence line: +Z for a line along X, +X for one along Z.
+    /// </summary>
+    static Vector3 Across(bool alongZ) => alongZ ? Vector3.UnitX : Vector3.UnitZ;
+
+    /// <summary>A post-and-rail fence from <paramref name="x0"/> to <paramref name="x1"/> at
+    /// <paramref name="z"/>. With <paramref name="alongZ"/> the span is measured in Z instead and
+    /// <paramref name="z"/> is the X it stands on; <paramref name="ground"/> always takes the
+    /// position along the line. <paramref name="outer"/> is the side the rails go on: 1 for +Z
+    /// (+X on a line along Z), -1 for the opposite side.</summary>
+    public static void Run(Surface wood, float x0, float x1, float z, Func<float,float> ground, Rng rng, float h=1.05f, float bay=1.2f,
+        bool alongZ=false, int outer=1)
     {
         // At least one bay, so a run shorter than half a bay still gets two posts; bay spacing
         // stretches to fit the span exactly, e.g. 5.0 units at bay 1.2 gives 4 bays of 1.25.
@@ -203,34 +223,40 @@
         var t = new Vector3[bays+1];
         for (int i=0;i<=bays;i++)
         { float x = x0 + (x1-x0)*i/bays + (i>0&&i<bays? (float)rng.Normal(0,0.04):0);
-          t[i] = new Vector3(x, ground(x), z + (float)rng.Normal(0,0.02));
+          t[i] = Spot(x, ground(x), z + (float)rng.Normal(0,0.02), alongZ);
           var lean = new Vector3((float)rng.Normal(0,0.025),0,(float)rng.Normal(0,0.025));
-          Shapes.Beam(wood, t[i]-Y*0.2f, t[i]+(Y+lean)*h, 0.15f,0.15f,0.45f, Vector3.UnitZ,rng,0.04f);         // post
+          Shapes.Beam(wood, t[i]-Y*0.2f, t[i]+(Y+lean)*h, 0.15f,0.15f,0.45f, Across(alongZ),rng,0.04f);        // post
           Shapes.Box(wood, t[i]+(Y+lean)*(h+0.03f), Vector3.UnitX,Y,Vector3.UnitZ, 0.1f,0.035f,0.1f, 0.72f);  // weathered cap
         }
-        // Despite its name, this is only the Z offset that puts both rails 0.09 in front of the
-        // posts, toward +Z.
-        var cream = Vector3.UnitZ*0.09f;   // the rails, laid along the outer side
+        // Despite its name, this is only the sideways offset that puts both rails 0.09 to one side
+        // of the posts: toward +Z, or +X on a line along Z, and the opposite way when outer is -1.
+        var cream = Across(alongZ)*(0.09f*outer);   // the rails, laid along the outer side
         for (int i=0;i<bays;i++) foreach (float fr in new[]{0.38f,0.76f})
             Shapes.Beam(wood, t[i]+Y*(h*fr)+cream, t[i+1]+Y*(h*fr)+cream, 0.06f,0.12f,0.55f, Y,rng,0.05f,0);
     }
 
-    /// <summary>An iron chain-link line between posts — the rail track's perimeter.</summary>
-    public static void Chain(Surface metal, float x0, float x1, float z, Func<float,float> ground, Rng rng, float h=1.3f)
+    /// <summary>An iron chain-link line between posts — the rail track's perimeter. With
+    /// <paramref name="alongZ"/> the span <paramref name="x0"/> to <paramref name="x1"/> is
+    /// measured in Z and <paramref name="z"/> is the X it stands on.</summary>
+    public static void Chain(Surface metal, float x0, float x1, float z, Func<float,float> ground, Rng rng, float h=1.3f,
+        bool alongZ=false)
     {
         int bays = Math.Max(1, (int)MathF.Round((x1-x0)/1.6f));
         var t = new Vector3[bays+1];
         for (int i=0;i<=bays;i++)
-        { float x = x0+(x1-x0)*i/bays; t[i]=new Vector3(x,ground(x),z);
-          Shapes.Beam(metal, t[i]-Y*0.2f, t[i]+Y*h, 0.08f,0.08f,0.5f, Vector3.UnitZ); }
+        { float x = x0+(x1-x0)*i/bays; t[i]=Spot(x,ground(x),z,alongZ);
+          Shapes.Beam(metal, t[i]-Y*0.2f, t[i]+Y*h, 0.08f,0.08f,0.5f, Across(alongZ)); }
         for (int i=0;i<bays;i++)
         { Shapes.Beam(metal, t[i]+Y*h, t[i+1]+Y*h, 0.07f,0.07f,0.6f, Y);                       // top rail
           foreach (float fr in new[]{0.25f,0.5f,0.75f}) Shapes.Beam(metal, t[i]+Y*(h*fr), t[i+1]+Y*(h*fr), 0.025f,0.025f,0.4f,Y); } // mesh
     }
 
     /// <summary>A trimmed hedge — domed clumps along a line, built with the berry-bush
-    /// builder; <paramref name="miss"/> is the share of clumps left out, for a gappy hedgerow.</summary>
-    public static void Hedge(Surface leaves, float x0, float x1, float z, Func<float,float> ground, Rng rng, float r=0.5f, float miss=0f)
+    /// builder; <paramref name="miss"/> is the share of clumps left out, for a gappy hedgerow.
+    /// With <paramref name="alongZ"/> the span <paramref name="x0"/> to <paramref name="x1"/> is
+    /// measured in Z and <paramref name="z"/> is the X it stands on.</summary>
+    public static void Hedge(Surface leaves, float x0, float x1, float z, Func<float,float> ground, Rng rng, float r=0.5f, float miss=0f,
+        bool alongZ=false)
     {
         // Clumps are 1.25 r apart and stay inside the span with a 0.8 r start and 0.5 r end
         // margin; no clump is made if the span is shorter than 1.3 r.
@@ -238,6 +264,7 @@
         { if (miss > 0 && rng.Uniform(0,1) < miss) continue;
           float rr = r*(float)rng.Uniform(0.9,1.12);
           // Sunk 0.1 below ground so uneven ground leaves no gap under the clumps.
-          Bushes.Berry(leaves, rng, new Vector3(x+(float)rng.Normal(0,0.05), ground(x)-0.1f, z+(float)rng.Normal(0,0.06)), rr, 16, false); }
+          var at = Spot(x+(float)rng.Normal(0,0.05), ground(x)-0.1f, z+(float)rng.Normal(0,0.06), alongZ);
+          Bushes.Berry(leaves, rng, at, rr, 16, false); }
     }
 }
